The lobby summon button reads its saved charge count with int.Parse when it starts. If that saved text is ever damaged or is not a whole number, the parse throws. Start then stops part way, and the button is left with no charges and, probably, no refill. A negative saved count is also accepted as it is. The button should recover from a bad saved count: fall back to a sensible value, say what was wrong, and keep working. A broken refill interval should also be reported. The meaningless "?" log lines should explain what state caused them.

At startup the button reads the saved count with ObscuredPrefs.GetString("MaxNumToCreate", 5 + string.Empty) and passes the result straight to int.Parse. The existing comment admits that int.Parse throws if the stored text is not a whole number. The key is written as plain decimal text after every change. So a bad value can only come from outside this class, such as damaged preferences, a hand-edited save or an older build. When it does happen, the exception ends Start at that line. The Zero check just below never runs. The rest of Start, which probably starts the refill coroutine and refreshes the counter text, is skipped as well. MaxNumToCreate keeps its field default of 0, so every SummonLoby call is refused with NeedBone. Nothing in the log points at the saved key.

A negative saved count gets through silently. It is a valid integer, so int.Parse accepts it. But the following check only compares MaxNumToCreate == 0, so the animator's "Zero" flag stays false, and the button looks usable while it holds less than nothing. Both problems come down to one missing step: the stored text is trusted without validation.

I want the load to be tolerant, and I want the failure reported. I will move the read into a small private method next to Start. It uses int.TryParse, which accepts the same text as int.Parse under its default integer style, so every value that loads today loads the same way. If the text does not parse, the method logs a warning that quotes the stored text and uses 5, the same default the GetString call already supplies for a missing key. If the text parses to a negative number, the method logs a warning and uses 0. In both repair cases it writes the corrected value back under the same key, in the same "number + string.Empty" form the class already uses. That keeps the stored format unchanged and stops the warning from repeating on every launch.

I considered catching the FormatException around the existing int.Parse call. TryParse says the same thing without using an exception for control flow. It also leaves room for the negative check in one place. Choosing 5 over 0 for unreadable text matches what a fresh install gets, so a damaged save behaves like a missing one.

A second weakness sits on the line just above. _timer is seeded from GetBoneCreateLevelTimeCreate(ManagerSaveLoad.PowerLevelCreateBone[1]), and nothing checks that it is positive. A zero or negative interval from the calculator would probably make the refill countdown expire almost at once, so charges would come back nearly for free. I will not change that behaviour here, because the interval belongs to the calculator. I will log an error in Start that names the interval and the upgrade level that produced it, so a bad table entry is easy to trace.

The third spot is the final else branch in SummonLoby and in SummonLobyForAuto, which log only "?". That branch runs only when the first test fails even though charges are above zero and the bone count is below the cap. That can only happen if the cap or the count changes between the checks. Both branches will become warnings that name the method and print the charge count, BoneCountLoby.BoneCount and the cap from GetBoneCreateMaxNum, and state that the summon was skipped. The refusal branches in the auto path stay silent as they are today, because that path deliberately shows nothing to the player.

Here is one worked example. The stored text is "abc". Today int.Parse throws a FormatException, MaxNumToCreate stays 0 and the rest of Start is skipped. With the new lines, the warning quotes "abc", the count becomes 5, "5" is saved, the Zero check is false and Start carries on. A second example is stored "-3". Today the count becomes -3 and "Zero" is not set. With the new lines, a warning is logged, the count becomes 0, "0" is saved and the Zero check then sets "Zero" to true. For "7", both old and new code give 7 with no log and no write.

A caller can notice a few things. The warnings and the error appear in the log. A repaired value is written to ObscuredPrefs during Start. A negative saved count now leaves the animator in its empty state instead of its ready state. Nothing else changes. Every method other files call keeps its signature: summon.Add<SummonButtonLoby>() and Singleton<SummonButtonLoby>.Instance.UIReset() still work, and so do the test steps that call SummonButtonLoby.SummonLoby with waits. All user-facing texts stay the same. The comment above the load needs rewording because it now says the call throws.

On edge cases, an empty stored string fails TryParse and becomes 5. A value above int range also fails TryParse and becomes 5, where int.Parse would have thrown an OverflowException. A saved count above the current cap is left alone. That is not corruption, since the cap can only have been reached legitimately, and the refill logic probably already refuses to add past it.

A test should seed "MaxNumToCreate" with "abc" and check that the counter shows 5 and the key now holds "5". With "-3" it should check for 0, the Zero flag set and "0" stored. With "7" it should check that the value is untouched and nothing was written back.

@@ -110,7 +110,8 @@
         }
         else
         {
-            Debug.Log("?");
+            // Reached only if the count or cap changed between the checks above.
+            Debug.LogWarning("SummonButtonLoby.SummonLoby: no gate failed on recheck (charges " + MaxNumToCreate + ", bones " + BoneCountLoby.BoneCount + ", cap " + Singleton<CalculatorSCD>.Instance.GetBoneCreateMaxNum(ManagerSaveLoad.PowerLevelCreateBone[0]) + "); summon skipped.");
         }
         
         // Runs on every path, refusals included, so the text always shows the current count.
@@ -172,7 +173,8 @@
         }
         else
         {
-            Debug.Log("?");
+            // Reached only if the count or cap changed between the checks above.
+            Debug.LogWarning("SummonButtonLoby.SummonLobyForAuto: no gate failed on recheck (charges " + MaxNumToCreate + ", bones " + BoneCountLoby.BoneCount + ", cap " + Singleton<CalculatorSCD>.Instance.GetBoneCreateMaxNum(ManagerSaveLoad.PowerLevelCreateBone[0]) + "); summon skipped.");
         }
 
         UIReset();
@@ -242,12 +244,39 @@
             return false;
         }
     }
+    /// <summary>
+    /// Reads the saved charge count; a missing key gives the default of 5. Text that is not a whole
+    /// number falls back to that default, and a negative count is raised to 0. Either repair is
+    /// reported and the repaired value is saved, so the warning does not repeat on the next start.
+    /// </summary>
+    int LoadMaxNumToCreate()
+    {
+        string stored = ObscuredPrefs.GetString("MaxNumToCreate", 5 + string.Empty);
+        int count;
+        if (!int.TryParse(stored, out count))
+        {
+            Debug.LogWarning("SummonButtonLoby: saved MaxNumToCreate \"" + stored + "\" is not a whole number; using the default of 5.");
+            count = 5;
+            ObscuredPrefs.SetString("MaxNumToCreate", count + string.Empty);
+        }
+        else if (count < 0)
+        {
+            Debug.LogWarning("SummonButtonLoby: saved MaxNumToCreate " + count + " is negative; using 0.");
+            count = 0;
+            ObscuredPrefs.SetString("MaxNumToCreate", count + string.Empty);
+        }
+        return count;
+    }
     private void Start()
     {
         _timer = Singleton<CalculatorSCD>.Instance.GetBoneCreateLevelTimeCreate(ManagerSaveLoad.PowerLevelCreateBone[1]);
-        // The count is stored as text, and the default is 5 when no key is saved. int.Parse throws
-        // if the stored text is not a whole number.
-        MaxNumToCreate = int.Parse(ObscuredPrefs.GetString("MaxNumToCreate", 5 + string.Empty));
+        if (_timer <= 0)
+        {
+            Debug.LogError("SummonButtonLoby: refill interval is " + _timer + " seconds for level " + ManagerSaveLoad.PowerLevelCreateBone[1] + "; charges will refill almost immediately.");
+        }
+        // The count is stored as text, and the default is 5 when no key is saved. Text that is not
+        // a whole number, or a negative count, is reported and repaired by LoadMaxNumToCreate.
+        MaxNumToCreate = LoadMaxNumToCreate();
         if (MaxNumToCreate == 0)
         {
             animator.SetBool("Zero", true);
